The interface tests pin each rule with one sample. The narrow-window layout is checked only at 1280x1024, 1500x1000 and 1520x1000, all inside one test. The on-screen check for the action bar and side panels runs only for the compact layout. The run-length format is tried only with 3.456 and -2. The edit-mode pill is sized against a single reason.

I want each of these rules checked across several inputs, reported per case, for both layouts. A formatting or threshold regression should then show up on the input that breaks it, not hide behind the one sample that still happens to pass.

The narrow-window test does several things in one method. It sets the screen to 1280 by 1024 and checks the compact tabs. It walks five panels and asserts their world corners stay inside a 1280-wide window, then steps to 1500 by 1000 and 1520 by 1000 to bracket the 1.5 ratio. The on-screen check exists only as an inline loop bound to 1280. Nothing checks the default layout the same way, and nothing checks going back from wide to narrow. Every ratio is a separate step of one Fact, so a failure at one size stops the rest from running and reports only the first problem.

The loop also repeats the corner arithmetic that `At` does. Both allocate a four-element array, cast the transform to `RectTransform` and call `GetWorldCorners`. `At` carries the comment on corner order, the loop has its own comment on the bounds, and the two copies can drift. I want one small helper that returns the corners, with the corner order documented once. `At` will use it, and so will a helper that asserts the panels are inside a window of a given width. The existing Fact then calls that helper at 1280 instead of holding the loop inline, and it keeps every check it had.

With that helper in place, a `[Theory]` over window sizes becomes cheap. Each row gives a width, a height and whether the compact layout is expected. The rows are 1024x768 (1.33, compact), 1280x1024 (1.25, compact), 1500x1000 (exactly 1.5, compact), 1520x1000 (1.52, default) and 1920x1080 (1.78, default). The 1.5 and 1.52 rows are the same boundary pair the Fact already uses, so the theory adds no new claim about where the threshold sits. It only adds samples on each side.

For each row the theory asserts that `On("CompactTabs")` equals the expectation, that `On("DefaultTabs")` equals its negation, and that `App.tabsHandler.isCompact` agrees. It checks that the view-layers tab's centre lies horizontally inside the window, using "ViewLayersTabCompact" for compact rows and "ViewLayersTab" otherwise. Then it runs the shared on-screen check with the row's width. Take 1920x1080 as an example. Today nothing asserts anything about that size. Under the theory it must show the default tabs, and the action bar, the select and zoom buttons and both property panels must have left edges at or after 0, right edges at or before 1920 and bottoms at or above 0.

Applying the on-screen check to the default layout is a real sharpening, not a restatement. The current code only promises it for compact. I think it is the right expectation, because a side panel hanging off a wide window is just as broken as one hanging off a narrow one. The theory will say so if that promise does not hold today.

The existing Fact also gets a return trip. After it reaches 1520x1000 and the default tabs, it goes back to 1280x1024 and asserts the compact tabs and the on-screen check again. Switching layouts one way is tested now, but switching back is not. A layout manager that caches its state could easily fail only on the second change.

The run-length bar has a similar gap. The status-bar test formats a long local `run` string with "--" and "3.46 m" and checks 3.456 and -2. That string is the whole gully run bar. A second test that wants to check more lengths would have to copy it verbatim. I lift it into a class-level constant next to `Bar`. It keeps the comment that `{0}` is the length slot filled by `SetCurrentRunLength`. The status-bar test uses the constant in all three places it used the local, and those assertions stay as they are.

A theory then covers the length format row by row, after `PlayerHarness.OpenFixture()` and `Menu("GullyButton")` just as the existing test does. The rows are 3.456 to "3.46 m", 5 to "5.00 m", 0.5 to "0.50 m", 12.004 to "12.00 m", -2 to "--" and -0.01 to "--". The existing comment says lengths are shown to two decimals and negatives fall back to "--", and each row follows from that. For 5 the present test says nothing about the run bar. Under the theory the bar must read "... Length: <b>5.00 m</b>", which catches a format that drops trailing zeros. The -0.01 row sits just below zero and catches a check written against -1 or against a rounded value. After each row the theory sets -1 and expects "--" again, so a stale length is never left behind.

I avoid a row for exactly zero. The comment only says that negatives fall back, and zero is not negative. Pinning "0.00 m" or "--" would be a guess about a choice the code has not clearly made. That question is better left to whoever decides the behaviour.

The edit-mode pill is sized to the text's preferred width plus 10. The first test checks that only for "Edit Connections" and asserts the width is over 70. A theory over several reasons repeats the sizing and text checks for each. The reasons are "Edit Connections", a one-word "Move" and a longer "Reroute Stormwater Run". For each it asserts the text reads "<b>Edit Mode</b> | " followed by the reason, the width equals the preferred width plus 10 to two decimals, and the flag and pill are on. After `ExitEditMode` the flag is off, the pill is gone and the reason is empty. For "Move" the text must be "<b>Edit Mode</b> | Move". A pill whose width is stuck from a longer earlier reason would then fail the plus-10 check.

A separate Fact compares the plain pill with a reasoned one. It enters edit mode with no reason and records the width, which must itself be the preferred width plus 10. It then exits and re-enters with "Edit Connections", and requires the new width to be strictly larger. That ties the sizing rule to the actual text instead of to a fixed minimum. It also exercises entering edit mode a second time after an exit, which the first test never does without restarting the scene.

None of these tests keeps state between them. Each begins with `PlayerHarness.Start()` or `PlayerHarness.OpenFixture()`, as the file's header requires, because the helpers read whatever `GlobalRefs.App` holds at the time. The theories use `Xunit` attributes from the library already imported, so no new using is needed. `Assert.InRange` gets the width cast to float so that all three arguments share a type.

@@ -28,6 +28,10 @@
     static InterfaceManager UI => App.interfaceManager;
     static string Bar => UI.runDataDisplayText.text;
     /// <summary>
+    /// The gully run's status bar; {0} is the length slot, filled by SetCurrentRunLength.
+    /// </summary>
+    const string RunBar = "Sewer Type: <b>Stormwater</b>   |   Node Type: <b><b>Rain Gully</b></b>   |   Direction: <b>Forward</b>   |   Line Type: <b>Default</b>   |   Length: <b>{0}</b>";
+    /// <summary>
     /// GameObject.Find returns only active objects, so this means "exists and is shown", not merely
     /// "exists".
     /// </summary>
@@ -47,13 +51,21 @@
     static RoadStyleEditor Panel => UnityEngine.Object.FindFirstObjectByType<RoadStyleEditor>(FindObjectsInactive.Include);
     static RoadToolSelector Icons => App.GetComponent<RoadToolSelector>();
 
+    /// <summary>
+    /// World corners of a rect, filled bottom-left, top-left, top-right, bottom-right in that order.
+    /// </summary>
+    static Vector3[] Corners(Transform t)
+    {
+        var k = new Vector3[4];
+        ((RectTransform)t).GetWorldCorners(k);
+        return k;
+    }
+
     static Vector3 At(Component c)
     {
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in that order, so
         // k[0] and k[2] are opposite corners; corners (100,200) and (300,260) give a centre of
         // (200,230).
-        var k = new Vector3[4];
-        ((RectTransform)c.transform).GetWorldCorners(k);
+        Vector3[] k = Corners(c.transform);
         return (k[0] + k[2]) * 0.5f;
     }
 
@@ -76,6 +88,21 @@
     /// Run entries sit in the drain tab, so the tab is pressed before the entry.
     /// </summary>
     static void Menu(string entry) { Commands.Run("press DrainTab"); Commands.Run("press " + entry); }
+
+    /// <summary>
+    /// The action bar, its ends and the side panels keep to a window of the given width: left at
+    /// or after 0, right at or before the width, bottom at or above 0.
+    /// </summary>
+    static void AssertInsideWindow(float width)
+    {
+        foreach (GameObject panel in new[] { UI.ActionBarPanel, GameObject.Find("SelectButton"), GameObject.Find("Zoom"),
+            App.chamberPropertiesManager.ChamberPropertiesUI, App.ShapeEditor.ShapeEditorUI })
+        {
+            Vector3[] k = Corners(panel.transform);
+            // The panel's name is the failure message.
+            Assert.True(k[0].x >= 0f && k[2].x <= width && k[0].y >= 0f, panel.name);
+        }
+    }
 
     [Fact]
     public void EditModeShowsItsReasonAndDarkThemeThenClears()
@@ -108,20 +135,53 @@
         Assert.DoesNotContain(log, l => l.Contains("finish the run"));
     }
 
+    [Theory]
+    [InlineData("Edit Connections")]
+    [InlineData("Move")]
+    [InlineData("Reroute Stormwater Run")]
+    public void EditModePillFitsEveryReasonAndClearsOnExit(string reason)
+    {
+        PlayerHarness.Start();
+        UI.EnterEditMode(reason);
+        Engine.Frame();
+        Assert.Equal("<b>Edit Mode</b> | " + reason, UI.EditModeText.text);
+        // The pill follows the text's preferred width plus 10 whatever the reason's length.
+        Assert.Equal(UI.EditModeText.preferredWidth + 10f, UI.EditModePill.rect.width, 2);
+        Assert.True(UI.IsEditing && On("EditModePill"));
+
+        UI.ExitEditMode();
+        Assert.False(UI.IsEditing || On("EditModePill") || UI.CurrentReason != "");
+    }
+
+    [Fact]
+    public void EditModePillGrowsWithItsReason()
+    {
+        PlayerHarness.Start();
+        UI.EnterEditMode();
+        Engine.Frame();
+        float plain = UI.EditModePill.rect.width;
+        Assert.Equal(UI.EditModeText.preferredWidth + 10f, plain, 2);
+        UI.ExitEditMode();
+
+        // Entering again after an exit resizes the pill to the new, longer text.
+        UI.EnterEditMode("Edit Connections");
+        Engine.Frame();
+        Assert.Equal(UI.EditModeText.preferredWidth + 10f, UI.EditModePill.rect.width, 2);
+        Assert.True(UI.EditModePill.rect.width > plain);
+    }
+
     [Fact]
     public void StatusBarShowsTheRunAndThePipeConnection()
     {
         PlayerHarness.OpenFixture();
         Menu("GullyButton");
         Assert.True(On("RunHotkeys") && On("FinishHotkey") && !On("ConnectPipeHotkey"));
-        // {0} is the length slot, filled by SetCurrentRunLength.
-        string run = "Sewer Type: <b>Stormwater</b>   |   Node Type: <b><b>Rain Gully</b></b>   |   Direction: <b>Forward</b>   |   Line Type: <b>Default</b>   |   Length: <b>{0}</b>";
-        Assert.Equal(string.Format(run, "--"), Bar);
+        Assert.Equal(string.Format(RunBar, "--"), Bar);
         // 3.456 is shown to two decimals as "3.46 m"; a negative length falls back to "--".
         UI.SetCurrentRunLength(3.456f);
-        Assert.Equal(string.Format(run, "3.46 m"), Bar);
+        Assert.Equal(string.Format(RunBar, "3.46 m"), Bar);
         UI.SetCurrentRunLength(-2f);
-        Assert.Equal(string.Format(run, "--"), Bar);
+        Assert.Equal(string.Format(RunBar, "--"), Bar);
         UI.ExitEditMode();
         Assert.Equal(PlacementType.None, App.drainageTool.placementType);
 
@@ -158,6 +218,24 @@
         Assert.EndsWith("From: <b>--</b>   |   To: Line [<b>Blind Connection</b>]", Bar);
     }
 
+    [Theory]
+    [InlineData(3.456f, "3.46 m")]
+    [InlineData(5f, "5.00 m")]
+    [InlineData(0.5f, "0.50 m")]
+    [InlineData(12.004f, "12.00 m")]
+    [InlineData(-2f, "--")]
+    [InlineData(-0.01f, "--")]
+    public void RunLengthIsShownToTwoDecimalsOrAsDashes(float length, string shown)
+    {
+        PlayerHarness.OpenFixture();
+        Menu("GullyButton");
+        UI.SetCurrentRunLength(length);
+        Assert.Equal(string.Format(RunBar, shown), Bar);
+        // A later negative length always restores the dashes, so no stale length is left behind.
+        UI.SetCurrentRunLength(-1f);
+        Assert.Equal(string.Format(RunBar, "--"), Bar);
+    }
+
     [Fact]
     public void HotkeyLegendRowsActAsTheirKeysAndTabFlipsTheStyleDropDown()
     {
@@ -204,15 +282,7 @@
         Assert.True(On("CompactTabs") && !On("DefaultTabs") && App.tabsHandler.isCompact);
         Assert.InRange(At(Find<RectTransform>("ViewLayersTabCompact")).x, 0f, 1280f);
         // The action bar spans the window, its ends and the side panels keep to the window's edges.
-        foreach (GameObject panel in new[] { UI.ActionBarPanel, GameObject.Find("SelectButton"), GameObject.Find("Zoom"),
-            App.chamberPropertiesManager.ChamberPropertiesUI, App.ShapeEditor.ShapeEditorUI })
-        {
-            var k = new Vector3[4];
-            ((RectTransform)panel.transform).GetWorldCorners(k);
-            // Left at or after 0, right at or before 1280, bottom at or above 0; the panel's name
-            // is the failure message.
-            Assert.True(k[0].x >= 0f && k[2].x <= 1280f && k[0].y >= 0f, panel.name);
-        }
+        AssertInsideWindow(1280f);
 
         // At 1500/1000, a ratio of exactly 1.5, the layout is still compact; 1520/1000 (1.52)
         // switches to the default tabs.
@@ -222,6 +292,32 @@
         Commands.Run("screen 1520 1000");
         Engine.Frame();
         Assert.True(On("DefaultTabs") && !On("CompactTabs") && !App.tabsHandler.isCompact);
+
+        // Narrowing again returns to the compact tabs with the panels still inside the window.
+        Commands.Run("screen 1280 1024");
+        Engine.Frame();
+        Assert.True(On("CompactTabs") && !On("DefaultTabs") && App.tabsHandler.isCompact);
+        AssertInsideWindow(1280f);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, true)]      // 1.33
+    [InlineData(1280, 1024, true)]     // 1.25
+    [InlineData(1500, 1000, true)]     // exactly 1.5
+    [InlineData(1520, 1000, false)]    // 1.52
+    [InlineData(1920, 1080, false)]    // 1.78
+    public void WindowRatioPicksTheLayoutAndKeepsPanelsOnScreen(int width, int height, bool compact)
+    {
+        PlayerHarness.Start();
+        Commands.Run($"screen {width} {height}");
+        Engine.Frame();
+        Assert.Equal(compact, On("CompactTabs"));
+        Assert.Equal(!compact, On("DefaultTabs"));
+        Assert.Equal(compact, App.tabsHandler.isCompact);
+        // The view-layers tab of whichever layout is shown sits inside the window.
+        string tab = compact ? "ViewLayersTabCompact" : "ViewLayersTab";
+        Assert.InRange(At(Find<RectTransform>(tab)).x, 0f, (float)width);
+        AssertInsideWindow(width);
     }
 
     [Fact]
